When the sampler that thins nullable X/Y chart data detects a break, it inserts an empty item and throws away the sample that revealed it. The first valid point after every gap is therefore missing. A lone point between two gaps disappears entirely, and so does a final sample that arrives after a gap.

Callers should be able to ask, when they create the sampler, for that sample to be kept as the first point after the gap. This must be opt-in: everyone who does not ask for it must get exactly the output they get today.

The loss sits in the two break branches of AddSample. When a Y or X break predicate fires, the branch flushes the held point, adds an item with null XValue and null YValue, clears availableChartDataItem and availableDateTime, and returns. The comment in the Y branch says it outright: the incoming sample itself is not stored. The predicate has just compared that sample with the pending one and found a gap, so what gets discarded is the first good measurement on the far side.

Take time-span breaks at more than 30 seconds, a sample count of 10, and samples at seconds 0, 1, 2, 100, 101 and 102. Today second 0 is written at once, 1 is held and then replaced by 2, and 100 triggers the break. The collection then holds 0, 2 and the null item. Second 101 opens the next run and is written, 102 is held, and fetching the result appends it. The outcome is 0, 2, null, 101, 102, so the curve resumes one sample late.

With denser data that is a small inaccuracy, but sparse data shows it more plainly. For samples at seconds 0, 100 and 200, second 0 is written, 100 produces the null item and vanishes, and 200 opens a new run. The result is 0, null, 200, with no sign that anything was measured in the middle. For 0, 1 and 100 the result is 0, 1, null: the stream ends on a gap although its last sample is perfectly valid.

I do not want to change this unconditionally. Existing charts and exports are produced with the present behaviour, and one caller passes time-span break predicates for both axes, so its output would gain points on every gap. An optional boolean constructor argument, keepSampleAtBreak, defaulting to false, leaves that decision with whoever builds the sampler. I put it last, after the predicates, so that the call passing eight positional arguments still binds exactly as before, and calls using named arguments are unaffected too.

A constructor argument also suits the class better than a parameter on AddSample. The sample count and all the break predicates are fixed at construction, and whether a breaking sample survives is part of the same policy. Deciding it per sample would let one series treat its gaps inconsistently, and every feeding loop would have to carry the flag around.

Another route would be to clear the pending state and feed the same sample through AddSample a second time. That would reach the run-start branch, because availableChartDataItem is null by then, and it would even work. But it hides the intent behind recursion and runs the whole method again for something the branch already knows. I prefer to name the step: a StartRun method takes over what the run-start branch does now, and both that branch and the break handling call it.

The two break branches have identical bodies, so adding the new condition to each would duplicate one more decision that has to stay in step. I move that body into InsertBreak, which receives the sample and the factory, closes the old run, and calls StartRun only when the option is set. The conditions themselves stay where they are, including the Y test before the X test, so one sample still produces at most one null item even when both axes would report a gap.

Order matters inside InsertBreak. The flush has to come first so that the last held point lands before the null item, and the null item has to be in place before the kept sample is written. I also keep clearing the pending item and the timestamp before StartRun is considered. With the option off that is exactly the state the present code leaves behind. With it on, the state is still sensible if the factory throws: the gap is recorded, no run is open, and the next sample simply starts one.

With the option on, the first example gives 0, 2, null, 100, 102. Second 100 opens the run and is written immediately, 101 is held, and 102 replaces it and is appended at the end. That 101 is missing now is ordinary thinning, not a loss at the gap. The sparse series gives 0, null, 100, null, 200, and the short one gives 0, 1, null, 100. With the option off, all three give what they give today.

The counter needs no extra care. The comment above the run-start branch notes that its first sample is written at once and that Flush sets the counter to 0. StartRun goes through the same Flush, so the kept sample counts as the start of a fresh interval, just like the first sample of any other run. The check of container against samplingThreshold is therefore reached with the same meaning as before.

Timestamps carry over too. StartRun stores the incoming dateTime, so the next time-span test measures from the kept sample instead of finding MinValue and skipping the test. That is what makes the sparse series break again between 100 and 200. One caller feeds DateTime.MinValue for every sample; there the stored value remains MinValue and the time test stays inactive, with or without the option.

There are two consequences to accept. The factory is now called for a breaking sample when the option is on, whereas today it is not called there. If it yields an object of another type, the cast gives null, nothing is written after the null item, and the following sample opens the run, which matches how a run start already treats that case. Also, a series that breaks on nearly every sample writes a point and a null item each time, so it is barely thinned. That is the price of keeping isolated points, and another reason to leave the choice to the caller. Whether a lone point between two null items is drawn probably depends on the chart's marker settings.

The comments need to follow the code. The overview at the top should say that a breaking sample is dropped unless the constructor is asked to keep it, and the constructor summary should describe the new argument. The remark in the Y branch about the sample not being stored is no longer always true, so its content moves to InsertBreak in a form that covers both settings.

Tests should pin the three series above with the option off and on, comparing the whole sequence including the position of the null items. I would repeat the first one with an X predicate so that both branches are covered, and add a sample for which both axes report a gap, expecting a single null item followed by that sample. A last case with a small sample count should continue well past a gap and confirm that the regular writes are spaced from the kept sample.

@@ -4,7 +4,9 @@
  * that item with each new sample, and Flush appends it whenever the count of samples since the
  * last write reaches the threshold. GetSampledChartDataItemCollection must be called last so the
  * final pending item is appended. Optional predicates, given the incoming and pending raw values
- * or timestamps, either drop a sample or insert an item with null X and Y as a break.
+ * or timestamps, either drop a sample or insert an item with null X and Y as a break. The sample
+ * that triggers a break is dropped as well, unless the constructor is asked to keep it as the
+ * first sample of the next run.
  * AmbiguityStatisticsChartTemplate maps an AmbiguityStatisticsKind to a title, axis labels and a
  * measure base, and lists the kinds, bands and satellite systems it offers.
  */
@@ -45,6 +47,11 @@
         private readonly Func<double, double, bool> forceSkipXValue;
         private readonly Func<double, double, bool> forceSkipYValue;
         /// <summary>
+        /// When true, the sample that triggers a break opens the next run. When false it is
+        /// dropped, and the sample after it opens the run.
+        /// </summary>
+        private readonly bool keepSampleAtBreak;
+        /// <summary>
         /// Number of samples held between writes; the constructor guarantees it is at least 1.
         /// </summary>
         private readonly int samplingThreshold;
@@ -72,9 +79,10 @@
 
         /// <summary>
         /// Throws for a null collection or a non-positive sample count. Any predicate left null is
-        /// simply not evaluated.
-        /// </summary>
-        public GenericNullablePairSampling(int numberSamples, ChartDataItemCollection chartDataItemCollection, Func<double, double, bool> forceSkipXValue = null, Func<double, double, bool> forceAddEmptyXValue = null, Func<System.DateTime, System.DateTime, bool> forceAddEmptyXValueByTimeSpan = null, Func<double, double, bool> forceSkipYValue = null, Func<double, double, bool> forceAddEmptyYValue = null, Func<System.DateTime, System.DateTime, bool> forceAddEmptyYValueByTimeSpan = null)
+        /// simply not evaluated. Set keepSampleAtBreak to store the sample that triggers a break
+        /// as the first point after the null item; by default that sample is dropped.
+        /// </summary>
+        public GenericNullablePairSampling(int numberSamples, ChartDataItemCollection chartDataItemCollection, Func<double, double, bool> forceSkipXValue = null, Func<double, double, bool> forceAddEmptyXValue = null, Func<System.DateTime, System.DateTime, bool> forceAddEmptyXValueByTimeSpan = null, Func<double, double, bool> forceSkipYValue = null, Func<double, double, bool> forceAddEmptyYValue = null, Func<System.DateTime, System.DateTime, bool> forceAddEmptyYValueByTimeSpan = null, bool keepSampleAtBreak = false)
         {
             availableDateTime = System.DateTime.MinValue;
 
@@ -97,6 +105,7 @@
             this.forceSkipYValue = forceSkipYValue;
             this.forceAddEmptyYValue = forceAddEmptyYValue;
             this.forceAddEmptyYValueByTimeSpan = forceAddEmptyYValueByTimeSpan;
+            this.keepSampleAtBreak = keepSampleAtBreak;
         }
 
         #endregion
@@ -131,21 +140,7 @@
             // once, and Flush sets the counter to 0 rather than incrementing it.
             if (((ChartDataItemCollection)chartDataItemCollection).Items.Count == 0 || availableChartDataItem == null)
             {
-                // The as cast turns a factory result of another type into null; then nothing is
-                // written and the next sample takes this branch again.
-                availableChartDataItem = getChartDataItem() as ChartDataItem<double?, double?>;
-                availableChartDataItemWritten = false;
-
-                if (availableChartDataItem != null)
-                {
-                    availableChartDataItem.XValue = xValue;
-                    availableChartDataItem.XRawValue = xRawValue;
-                    availableChartDataItem.YValue = yValue;
-                    availableChartDataItem.YRawValue = yRawValue;
-                    availableChartDataItem.Color = ((ChartDataItemCollection)chartDataItemCollection).Color;
-                }
-                availableDateTime = dateTime;
-                Flush();
+                StartRun(xValue, xRawValue, yValue, yRawValue, dateTime, getChartDataItem);
 
                 return;
             }
@@ -154,23 +149,15 @@
             // break. The time test needs a previous timestamp.
             if (forceAddEmptyYValue != null && availableChartDataItem is {YRawValue: {} } && forceAddEmptyYValue(yRawValue, availableChartDataItem.YRawValue.Value) || (forceAddEmptyYValueByTimeSpan != null && availableDateTime != System.DateTime.MinValue && forceAddEmptyYValueByTimeSpan(dateTime, availableDateTime)))
             {
-                // Flushing first puts the last held point before the null item. Clearing the
-                // pending item and time makes the next sample start a new run; the incoming sample
-                // itself is not stored.
-                Flush();
-                ((ChartDataItemCollection)chartDataItemCollection).Add(new ChartDataItem<double?, double?>{XValue = null, YValue = null}, false);
-                availableChartDataItem = null;
-                availableDateTime = System.DateTime.MinValue;
+                // InsertBreak decides whether the incoming sample is dropped or opens the next run.
+                InsertBreak(xValue, xRawValue, yValue, yRawValue, dateTime, getChartDataItem);
                 return;
             }
 
             // Y is tested before X, so when both would fire only one null item is added.
             if (forceAddEmptyXValue != null && availableChartDataItem is {XRawValue: {} } && forceAddEmptyXValue(xRawValue, availableChartDataItem.XRawValue.Value) || (forceAddEmptyXValueByTimeSpan != null && availableDateTime != System.DateTime.MinValue && forceAddEmptyXValueByTimeSpan(dateTime, availableDateTime)))
             {
-                Flush();
-                ((ChartDataItemCollection)chartDataItemCollection).Add(new ChartDataItem<double?, double?>{XValue = null, YValue = null}, false);
-                availableChartDataItem = null;
-                availableDateTime = System.DateTime.MinValue;
+                InsertBreak(xValue, xRawValue, yValue, yRawValue, dateTime, getChartDataItem);
                 return;
             }
 
@@ -231,6 +218,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the current run with a null item. The incoming sample opens the next run when
+        /// keepSampleAtBreak is set; otherwise it is dropped and the sample after it does.
+        /// </summary>
+        private void InsertBreak(double? xValue, double xRawValue, double? yValue, double yRawValue, System.DateTime dateTime, Func<IChartDataItem> getChartDataItem)
+        {
+            // Flushing first puts the last held point before the null item.
+            Flush();
+            ((ChartDataItemCollection)chartDataItemCollection).Add(new ChartDataItem<double?, double?>{XValue = null, YValue = null}, false);
+
+            // With the pending item and time cleared, no run is open and the next sample taken
+            // starts one.
+            availableChartDataItem = null;
+            availableDateTime = System.DateTime.MinValue;
+
+            if (keepSampleAtBreak)
+            {
+                StartRun(xValue, xRawValue, yValue, yRawValue, dateTime, getChartDataItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens a run with the given sample and writes it at once.
+        /// </summary>
+        private void StartRun(double? xValue, double xRawValue, double? yValue, double yRawValue, System.DateTime dateTime, Func<IChartDataItem> getChartDataItem)
+        {
+            // The as cast turns a factory result of another type into null; then nothing is
+            // written and the next sample starts the run instead.
+            availableChartDataItem = getChartDataItem() as ChartDataItem<double?, double?>;
+            availableChartDataItemWritten = false;
+
+            if (availableChartDataItem != null)
+            {
+                availableChartDataItem.XValue = xValue;
+                availableChartDataItem.XRawValue = xRawValue;
+                availableChartDataItem.YValue = yValue;
+                availableChartDataItem.YRawValue = yRawValue;
+                availableChartDataItem.Color = ((ChartDataItemCollection)chartDataItemCollection).Color;
+            }
+            availableDateTime = dateTime;
+            Flush();
+        }
 
         /// <summary>
         /// Appends the pending item once and keeps it, marked as written. Callers that start a gap
